Adding a custom field entity whose id is already taken passes validation today, so the caller gets no validation error about the clash. Report it as a validation error with its own error key, alongside any other faults, so callers can tell users what to correct.

Add builds its error list from ValidateAdd(model) alone, and that call receives nothing but the model. It therefore has no handle on the caller's transaction, and the comment above it speaks only of a missing id and a missing name. A clash with a stored id goes unnoticed at this point. What follows is probably a failure from the database when the row is saved, or a second row if the column carries no unique constraint. Neither tells the caller, in the form of the other validation errors, that the id is the problem.

I want the lookup in Add, right after ValidateAdd, with its key appended to the same list before the Any() test. That leaves ValidateAdd a plain check of the model and keeps one exception with the same message text. Throwing separately for a clash would hide a missing name until the second attempt. GetById can do the lookup, since it accepts the same optional handler and so works within the caller's transaction. The key becomes a public constant on the service, because callers need something to compare against; whether it should later move beside the keys in ErrorKeys, and whether it needs a display text, still has to be checked.

Take a stored entity with id "size" and a new model with id "size" and name "Size". Today validationErrors is empty and no exception is thrown here; afterwards it holds CustomFieldEntityIdAlreadyExists and CustomValidationException is thrown. With id "size" and an empty name, the list should hold the name error today, and both the name error and the new key afterwards.

A null or empty id skips the lookup, so it gains no second error. Every other model costs one extra read. Two limits remain: simultaneous adds can both pass the check, and an entity added under a handler but not yet saved is probably missed, so any database constraint still matters. Tests should pin down the clash alone, the clash with a missing name, an unused id, and an empty id. The service is registered as transient and also constructed directly with a storage; neither use is affected, as the constructor and Add keep their signatures.

@@ -17,6 +17,11 @@
  
  public class CustomFieldEntityService : ICustomFieldEntityService
  {
+     /// <summary>
+     /// Error key reported by Add when an entity with the given id is already stored.
+     /// </summary>
+     public const string CustomFieldEntityIdAlreadyExists = "CustomFieldEntityIdAlreadyExists";
+ 
      private readonly IStorage _storage;
      
      public CustomFieldEntityService(IStorage storage)
@@ -26,9 +31,18 @@
  
      public void Add(AddCustomFieldEntityModel model, IDbTransactionHandler dbTransactionHandler = null)
      {
-         // Both checks always run, so a model missing both id and name reports both error keys in
-         // one exception.
+         // All checks run before the throw, so a model with several faults reports every error key
+         // in one exception.
          var validationErrors = ValidateAdd(model);
+ 
+         // A missing id is already reported above, so only a given id is looked up. The lookup uses
+         // the same handler and so joins the caller's transaction.
+         if (!string.IsNullOrEmpty(model.CustomFieldEntityId)
+             && GetById(model.CustomFieldEntityId, dbTransactionHandler) != null)
+         {
+             validationErrors.Add(CustomFieldEntityIdAlreadyExists);
+         }
+ 
          if (validationErrors.Any())
          {
              throw new CustomValidationException("Add - Validation is invalid", validationErrors);
